When something outside calls CommandToDestroy on a RandomExplosion before its own automatic spawn has happened, the effects appear twice: once for the call, and again from Start or when the startAfterTime timer runs out. That duplicates the sound, the explosion and the corpse. An early outside call should replace the automatic spawn. Explicit calls should keep spawning each time, and lifetimes should stay as they are.

CommandToDestroy is public and is called from outside; ParticleDestroyOnCollision, for one, calls it on the RandomExplosion it holds. The component also calls it on its own initiative in two places: Start does so when neither startOnCommand nor startAfterTime is set, and Update does so once lifeTimeCurrent exceeds lifeTimeMax with startAfterTime still true. Neither place knows whether an outside call has already done the work. The only guard is that Update clears startAfterTime after its own spawn, which stops Update from repeating itself but says nothing about a call that came earlier.

Take startAfterTime true, lifeTimeMax 0.5 and an outside call at about 0.2 seconds. At present the call spawns a full set of effects, startAfterTime is still true, and the first frame past 0.5 spawns a second set, so a configured corpse is there twice. With a record of the first spawn, that expired frame finds the work done, skips its own call, clears startAfterTime and carries on to the destruction step. The other case is a component with both flags false that is commanded in the same frame it is created, before Start runs: today Start spawns a second set, and afterwards it does not.

The tempting short fix is to move the clearing of startAfterTime into CommandToDestroy. It fails when the call arrives before Start, because Start would then see both flags false and spawn immediately, only moving the duplicate earlier. It also does nothing for the default mode. So I keep a separate private bool, effectsSpawned, which CommandToDestroy raises and both automatic paths consult. startAfterTime keeps its meaning as configuration and is still cleared on expiry as now.

I do not want CommandToDestroy itself to return early when the flag is up. A caller may command the same component more than once on purpose, for example once per collision, and dropping those calls would be a different change in behaviour. Only the automatic spawns give way. The flag goes up as the last statement of the method, after the corpse, so a call that throws partway leaves it down and the timer still makes its own attempt, just as it does today. The timer itself is not reset by an early call, so the object lives exactly as long as before. The header comment describes Start and Update as spawning without this exception, so it needs a sentence about the early call.

Tests should pin down one corpse after an early call followed by expiry with startAfterTime, one corpse when the call precedes Start in the default mode, and still one when no outside call happens in either mode. A further case should make two explicit calls under startOnCommand and expect two corpses, so that nobody later turns the flag into a general block.

@@ -2,9 +2,10 @@
  * Spawns a sound object, a random explosion prefab and an optional corpse prefab, then destroys
  * this object or a linked one once lifeTimeMax passes. Start spawns the effects immediately unless
  * startOnCommand or startAfterTime is set. With startAfterTime, Update spawns them when the timer
- * expires. With startOnCommand, only an outside CommandToDestroy call spawns them. SetUpExplosion
- * links the object to remove and copies its scale, so it must run before expiry for that object to
- * be destroyed.
+ * expires. With startOnCommand, only an outside CommandToDestroy call spawns them. An outside call
+ * that comes first replaces the automatic spawn, so neither Start nor Update repeats it.
+ * SetUpExplosion links the object to remove and copies its scale, so it must run before expiry for
+ * that object to be destroyed.
  */
 using UnityEngine;
 
@@ -34,9 +35,15 @@
     public bool invertScale;
     public bool globalSound;
 
+    /// <summary>
+    /// Set once CommandToDestroy has finished; the automatic spawns in Start and Update check it,
+    /// while explicit calls always spawn.
+    /// </summary>
+    bool effectsSpawned;
+
     private void Start()
     {
-        if(!startOnCommand && !startAfterTime)
+        if(!startOnCommand && !startAfterTime && !effectsSpawned)
         {
             CommandToDestroy();
         }
@@ -119,6 +126,8 @@
                 }
             }
         }
+
+        effectsSpawned = true;
     }
 
     void Update () 
@@ -147,11 +156,16 @@
 
             if(lifeTimeCurrent > lifeTimeMax)
             {
-                // startAfterTime is cleared after the first spawn, so later frames past the
-                // lifetime do not spawn effects again.
+                // An outside CommandToDestroy call before expiry has already spawned the effects,
+                // so the timer skips its own spawn. startAfterTime is cleared either way, so later
+                // frames past the lifetime do not spawn effects again.
                 if(startAfterTime)
                 {
-                    CommandToDestroy();
+                    if(!effectsSpawned)
+                    {
+                        CommandToDestroy();
+                    }
+
                     startAfterTime = false;
                 }
 
